The controller generation code spells out the same things again and again. Six header lines differ only in their last fragment, the choice between Guid and other key types is written as a full if/else three times, and one text buffer serves first the header script and then the controller key. The param JSON step also takes arguments it never uses and writes its value twice for multi-page forms. Please simplify this so each rule is stated once and is easy to change safely. The generated header script, controller key and page settings must stay exactly as they are.

GenerateController does two separate text jobs in one body. It fills a StringBuilder with the header script, hands the result to SetHeaderScript, then points the same variable at a fresh builder and starts on the controller key text. The existing comment has to explain why the builder is renewed, which tells me that the two jobs are sharing a name they have no reason to share. If someone dropped that one reassignment, the whole header would end up at the front of ControllerKey.

The header part itself is mostly repetition. Nine lines start with ResourceKeys.aufj() and a key from GetInitConfig(), and the first six are identical up to the final fragment: each uses BuildLogKey(), and only bmba, bmbb, bmbc, blnc, bmbd and bmbe differ. To see that these six follow one rule, a reader has to compare them by eye, and a change to the shape of a log line has to be made six times.

The key text has the other repetition. Three times it compares model.KeyType with PrimaryKeyType.Guid and appends one of two fragments, and each time this costs seven lines. The only information in each block is the pair of fragments. The surrounding long AppendLine calls are hard enough to follow without those blocks between them.

I want the header in its own private method, BuildHeaderScript, that takes the model and returns the finished string. It owns its own builder, so the builder in GenerateController only ever holds the key text and the reassignment goes away together with its comment. The six log fragments go into an array in their present order, and a loop writes the line once. The cache, temp and full key lines each use a different key, and the last also embeds model.FullNamespaceWithPackage, so I leave those three written out. A table of keys and fragments for all nine would need a special case for the last one and would be harder to read than what it replaces.

Inside the loop I keep calling GetInitConfig().BuildLogKey() for every line, as happens today. It is tempting to fetch it once before the loop, but nothing here proves that it returns the same value each time, and a refactor should not depend on that. The number of calls to it therefore stays at six. The one thing that moves is that the six fragments are read before the first key is built. That is harmless as long as the ResourceKeys methods simply return text, which is probably so given how they are used.

For the key type I compute a local isGuidKey once and turn each block into one AppendLine with a conditional expression. I also consider a small helper that takes both fragments, but it would evaluate both on every call, while the conditional evaluates only the one it needs, just as the if/else does. It also keeps the two alternatives side by side on one line, which is the comparison a maintainer wants to make. Reading KeyType once instead of three times assumes that it does not change while the text is being built, and since it is a setting of the model, that is probably safe.

To check this with values, take a model whose KeyType is PrimaryKeyType.Guid. Today the three branches append bmbm(), bmbt() and bmcf(), each followed by a line end. With the conditional, isGuidKey is true and the same three calls are made at the same points. For any other key type the branches give bmbn(), bmbu() and bmcg(), and a false isGuidKey picks exactly those. All three places use AppendLine before and after, so the line breaks do not shift.

The header can be checked the same way. Suppose the log key is "L", the full key is "F" and the namespace is "Demo.Orders". Today the first line is aufj() + "L" + bmba(), the sixth is aufj() + "L" + bmbe(), and the ninth is aufj() + "F" + aige() + "Demo.Orders" + bmbh(). The loop produces lines one to six from the array in that order, the cache and temp lines follow, and the ninth expression is carried over as it stands. SetHeaderScript receives the same nine lines, each ended by AppendLine.

SetPageParamJson has the same weakness on a smaller scale. It accepts the model, the controller and the message builder, yet its body touches only the page. It also assigns aqbh() first and then overwrites it with bmde() when GenerateType is GenerateTypeEnum.MutiPage. I reduce the signature to the page and make it one assignment. A MutiPage page ends up with bmde() either way, and every other value ends up with aqbh(). The difference is that ParamJson is set once rather than twice in the multi-page case, which matters only if its setter does more than store the value, and that is unlikely.

The method is private, so narrowing its parameters affects only the call in the form page builder. The comment there, saying that GenerateType must be copied before the call, remains true and is worth keeping: with the page as the only argument, that dependency is even more direct. The summary on the method describes a reset followed by an override, so it has to be reworded to describe a single choice. Calling it twice on the same page still gives the same result.

Nothing changes for callers. SoftwareInitializer creates a ControllerGenerator and calls GenerateController with the model and a StringBuilder, and that signature stays as it is. The header is still set after Alias and Category and before any of the key text is built.

A useful test would compare complete strings, because order and line ends are what this kind of cleanup can damage. I would pin the header script for one model, including the order of the six log lines and the namespace in the last line, and the ControllerKey once for a Guid key and once for another key type. I would add a check that ControllerKey does not begin with the header text, and that ParamJson is bmde() for a multi-page master and aqbh() otherwise. Since these texts feed generated code, exact equality is the right standard.

@@ -28,54 +28,21 @@
             SysFreeController controller=this.CreateFreeController(model,model.ResolveFileName,message);
             controller.Alias=model.QualifyName(ResourceKeys.bmaz());
             controller.Category=model.Category.SerialNo;
+            controller.SetHeaderScript(BuildHeaderScript(model));
             StringBuilder sb=new StringBuilder();
-            // Each header line is the same prefix, then a key from the init config, then a fixed
-            // fragment. The first six lines use the log key, then come one line each for the
-            // cache, temp and full keys, and the last line also embeds the model's full namespace
-            // with package.
-            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildLogKey() + ResourceKeys.bmba());
-            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildLogKey() + ResourceKeys.bmbb());
-            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildLogKey() + ResourceKeys.bmbc());
-            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildLogKey() + ResourceKeys.blnc());
-            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildLogKey() + ResourceKeys.bmbd());
-            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildLogKey() + ResourceKeys.bmbe());
-            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildCacheKey() + ResourceKeys.bmbf());
-            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildTempKey() + ResourceKeys.bmbg());
-            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildFullKey() + ResourceKeys.aige() + model.FullNamespaceWithPackage + ResourceKeys.bmbh());
-            controller.SetHeaderScript(sb.ToString());
-            // A fresh builder is started so the controller key text does not carry the header
-            // script already stored on the controller.
-            sb=new StringBuilder();
             sb.Append(ResourceKeys.bmbi()+model.Alias+ ResourceKeys.bmbj()+model.GetIdType+ ResourceKeys.bmbk()+model.GetSeqType+ ResourceKeys.axwn()+this.BuildKeyName(model.CamelCaseAlias+ResourceKeys.aqqu())+ ResourceKeys.bmbl());
-            // The key text branches on primary key type in three places; a Guid key takes one
-            // fragment and every other key type takes the alternative.
-            if(model.KeyType==PrimaryKeyType.Guid)
-            {
-                sb.AppendLine(ResourceKeys.bmbm());
-            }else
-            {
-                sb.AppendLine(ResourceKeys.bmbn());
-            }
+            // The key text depends on primary key type in three places; a Guid key takes the first
+            // fragment and every other key type takes the second.
+            bool isGuidKey=model.KeyType==PrimaryKeyType.Guid;
+            sb.AppendLine(isGuidKey ? ResourceKeys.bmbm() : ResourceKeys.bmbn());
             // Splices in the detail table's key column and the child table's sort column, each
             // given by physical name and then by GetSqlDot() twice, followed by the model's id and
             // sequence type names.
             sb.AppendLine(ResourceKeys.bmbo() + model.DetailTable.PhysicalTableName + ResourceKeys.azcv() + model.KeyColumn.PhysicalColumnName + ResourceKeys.ahyg() + model.KeyColumn.GetSqlDot() + ResourceKeys.aydy() + model.KeyColumn.GetSqlDot() + ResourceKeys.bmbp() + model.ChildTable.PhysicalTableName+ResourceKeys.azcv()+ model.SortColumn.PhysicalColumnName + ResourceKeys.ahyg() + model.SortColumn.GetSqlDot() + ResourceKeys.aydy() + model.SortColumn.GetSqlDot() + ResourceKeys.bmbq() + model.GetIdType + ResourceKeys.bmbr() + model.GetSeqType + ResourceKeys.bmbs());
-            if(model.KeyType==PrimaryKeyType.Guid)
-            {
-                sb.AppendLine(ResourceKeys.bmbt());
-            }else
-            {
-                sb.AppendLine(ResourceKeys.bmbu());
-            }
+            sb.AppendLine(isGuidKey ? ResourceKeys.bmbt() : ResourceKeys.bmbu());
             sb.AppendLine(ResourceKeys.bmbv()+model.GetIdType+ ResourceKeys.bmbr()+model.GetSeqType+ ResourceKeys.bmbw()+ model.LabelColumn.CamelCaseName+ ResourceKeys.bmbx()+model.GetIdType+ ResourceKeys.bmbr() +model.GetSeqType+ ResourceKeys.bmby() + model.NameColumn.CamelCaseName+ ResourceKeys.bmbz() +model.LookupList2.Name+ ResourceKeys.bmca() );
             sb.AppendLine(ResourceKeys.bmcb() + model.GetIdType + ResourceKeys.bmcc() + model.GetIdType + ResourceKeys.bmcd() + model.GetSeqType + ResourceKeys.bmce());
-            if(model.KeyType==PrimaryKeyType.Guid)
-            {
-                sb.AppendLine(ResourceKeys.bmcf());
-            }else
-            {
-                sb.AppendLine(ResourceKeys.bmcg());
-            }
+            sb.AppendLine(isGuidKey ? ResourceKeys.bmcf() : ResourceKeys.bmcg());
             sb.AppendLine(ResourceKeys.bmch());
             sb.Append(ResourceKeys.bmci());
             // Only the accumulated text becomes ControllerKey; nothing is returned, and the
@@ -89,6 +56,29 @@
 
             //生成C端Api
             GenerateClientApiPage(model,controller,message);
+        }
+
+        /// <summary>
+        /// Each header line is the same prefix, then a key from the init config, then a fixed
+        /// fragment. The log key lines come first, then one line each for the cache, temp and full
+        /// keys, and the last line also embeds the model's full namespace with package.
+        /// </summary>
+        private string BuildHeaderScript(GenerateModel model)
+        {
+            string[] logFragments=
+            {
+                ResourceKeys.bmba(), ResourceKeys.bmbb(), ResourceKeys.bmbc(),
+                ResourceKeys.blnc(), ResourceKeys.bmbd(), ResourceKeys.bmbe()
+            };
+            StringBuilder sb=new StringBuilder();
+            foreach(string fragment in logFragments)
+            {
+                sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildLogKey() + fragment);
+            }
+            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildCacheKey() + ResourceKeys.bmbf());
+            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildTempKey() + ResourceKeys.bmbg());
+            sb.AppendLine(ResourceKeys.aufj()+GetInitConfig().BuildFullKey() + ResourceKeys.aige() + model.FullNamespaceWithPackage + ResourceKeys.bmbh());
+            return sb.ToString();
         }
 
         /// <summary>
@@ -153,20 +143,17 @@
             // GenerateType has to be copied before SetPageParamJson runs, because that method
             // picks the param JSON from it.
             page.GenerateType=model.Master.GenerateType;
-            SetPageParamJson(model,controller,page,message);
+            SetPageParamJson(page);
         }
 
         /// <summary>
-        /// Resets ParamJson to the default on every call, then overrides it only for multi-page
-        /// generation, so calling it again on the same page gives the same result.
+        /// Chooses ParamJson from the page's own GenerateType: multi-page generation has its own
+        /// text and every other type takes the default, so calling it again on the same page gives
+        /// the same result.
         /// </summary>
-        private void SetPageParamJson(GenerateModel model,SysFreeController controller,SysFreePage page,StringBuilder message)
+        private void SetPageParamJson(SysFreePage page)
         {
-            page.ParamJson=ResourceKeys.aqbh();
-            if(page.GenerateType==GenerateTypeEnum.MutiPage)
-            {
-                page.ParamJson=ResourceKeys.bmde();
-            }
+            page.ParamJson=page.GenerateType==GenerateTypeEnum.MutiPage ? ResourceKeys.bmde() : ResourceKeys.aqbh();
         }
     }
 }
